The private set-up code of EncryptorDecryptorFilterStream is awkward to follow. One routine serves both directions and keeps asking which one it is in, while "no cipher" is signalled by null, so Read and Write must each remember to fall back to the parent stream. Please make the encrypting and decrypting paths readable on their own, and let the set-up code always supply the stream that data goes through, so that neither caller handles a missing cipher. The encrypted form, pass-through without a cipher, disposal and the public surface must stay exactly as they are.

The lazy set-up sits in init(), which does several jobs at once. It returns an existing _crypto, or creates the cipher for _algorithm, deals with the IV, builds the transform from the key and wraps the parent in a CryptoStream. It does this for both directions, so _encrypt is consulted for the IV, again inside the key lambda to choose between CreateEncryptor and CreateDecryptor, and once more for the CryptoStreamMode. To learn what decryption does, I have to pick one branch out of three separate decisions.

The second awkward point is the return value. When CreateCryptor gives back null, init() also returns null, and the meaning of that null is left to the caller. Read and Write both carry the expression (init() ?? _parentStream), so the rule that no cipher means pass-through is written twice, away from the place that discovers it. A later caller that forgets the fallback would fail only for the algorithm without a cipher, which is an easy case to overlook.

Neither point gives a wrong result today. Both directions work as the code is written, so this is purely about clarity. That sets the bar for the change: every byte that reaches the parent, the order of the calls on the way, and the exceptions that come out must be the same afterwards. I treat any difference there as a mistake, not as an improvement that happens to come along.

The direction is already settled by whoever asks for the stream. Write throws NotSupportedException unless _encrypt is set, and Dispose only triggers the set-up under if (_encrypt). Read is the decrypting side; it probably has the mirror-image guard at its top, and I will check that before relying on it. Given this, the shared routine is asking a question its callers have answered, so I split it into openEncrypting and openDecrypting, each a straight sequence with no test of the direction.

Both methods return Stream instead of CryptoStream. With a cipher they return the crypto stream, and without one they return _parentStream. The null check stays right beside CreateCryptor, where the reason for it is plain, and Read and Write shrink to a single call on whatever they are given. The type has to widen for this, but init() is private, so nobody outside the class depends on its name or its return type.

I considered storing the chosen stream, parent or crypto, in one field. That looks tidy until Dispose: it disposes _crypto whenever that field is set, and a field that might hold the parent would need an extra comparison to avoid closing a stream the caller wants left open. Several callers do pass true for leaveOpen, among them the chunk writer and the envelope helper. Keeping _crypto strictly for a real CryptoStream avoids the whole question, and a short comment on the field records when it stays null.

Another option is to keep one method and merely pull the IV handling and the transform out into helpers. The tests of _encrypt would then move around without going away, and the helpers would need the direction as well. Two direct methods repeat the check for an existing _crypto and the using block around the cipher, which is a handful of plain lines. I think that repetition is cheaper to read than the branching it replaces.

The part that is worth sharing is the key handling. Both directions copy GetKeySize(_algorithm) bytes out of the secret, build a transform from the copy and zero it in a finally block. I move that into createTransform, which takes a delegate from key bytes to ICryptoTransform. The encrypting side passes a lambda calling CreateEncryptor and the decrypting side one calling CreateDecryptor. Copying, zeroing and the surrounding WithSecret call stay together in one place, in the same order as now.

Using a delegate also means I do not have to spell out the type that CreateCryptor returns. It is probably SymmetricAlgorithm, judging by BlockSize and the two factory methods, but var serves in both places and the lambdas capture the variable. The cipher is still alive when they run, because createTransform finishes inside the using block and its result goes straight into the CryptoStream constructor, as today. ICryptoTransform and Func both come from namespaces the class already draws on.

Take an encrypting stream whose cipher has a BlockSize of 128, and write 5 bytes. Today init() asks for 128 / 8 = 16 random bytes, writes those 16 to the parent, builds an encryptor and returns the crypto stream, which then takes the 5 bytes; _position goes from 0 to 5. Under openEncrypting the same 16 bytes are requested and written first, the same kind of encryptor is built, and _position again ends at 5. If the padding fills whole blocks, disposal brings the parent to 32 bytes either way.

Now take an algorithm for which CreateCryptor returns null, and write the same 5 bytes. At present init() returns null, the ?? in Write picks _parentStream, the parent receives exactly 5 bytes and no IV. With the new code openEncrypting itself returns _parentStream and Write calls Write on it, so the parent again receives 5 bytes. _crypto is null in both cases, which means Dispose has no crypto stream to close and leaves the parent to the base class.

The exception paths need the same care. The call in Read sits inside a try with a catch for CryptographicException, and that block also covers the set-up, including reading the IV and creating the decryptor. I keep openDecrypting() as part of the same statement, so a failure during set-up is caught exactly where it is caught now. Write has no such try around its call, and I leave it that way, since adding one would change what its callers get.

Disposal of an untouched encryptor is the case most easily lost. The comment there says that an encryptor which saw no bytes still writes its IV and final block, and this works because Dispose runs the set-up even if Write was never called. It now calls openEncrypting() for that and ignores the returned stream. The test of _encrypt in Dispose has to stay: a decrypting instance that was never read must not begin pulling an IV from its parent merely because it is being closed.

Tests should pin the behaviour down rather than the private shape. A round trip with a real cipher covers both methods. Encrypting nothing and disposing should leave one block of IV plus whatever the final block amounts to, and decrypting that should give zero bytes. With no cipher, the output should equal the input in both directions, and a parent opened with leaveOpen set should still accept writes after disposal. A corrupted final block, given a padding that detects it, should raise the same exception type from Read as before.

@@ -19,6 +19,7 @@
 		private readonly EncryptionAlgorithmId _algorithm;
 		private readonly Secret _key;
 		private readonly IEnvironmentProvider _environment;
+		// Set on first use; stays null when the algorithm has no cipher.
 		private CryptoStream _crypto;
 		private long _position;
 
@@ -69,7 +70,7 @@
 			int read;
 			try
 			{
-				read = (init() ?? _parentStream).Read(buffer, offset, count);
+				read = openDecrypting().Read(buffer, offset, count);
 			}
 			catch (CryptographicException ex)
 			{
@@ -84,15 +85,15 @@
 			if (!_encrypt)
 				throw new NotSupportedException();
 
-			(init() ?? _parentStream).Write(buffer, offset, count);
+			openEncrypting().Write(buffer, offset, count);
 			_position += count;
 		}
 
 		/// <summary>
-		/// Writes or reads the IV on first use and returns the crypto stream, or null when the
-		/// algorithm has no cipher.
+		/// Returns the stream that takes the plain bytes: the crypto stream, whose IV is written on
+		/// first use, or the parent itself when the algorithm has no cipher.
 		/// </summary>
-		private CryptoStream init()
+		private Stream openEncrypting()
 		{
 			if (_crypto != null)
 				return _crypto;
@@ -100,36 +101,60 @@
 			using (var cipher = AlgorithmId.CreateCryptor(_algorithm))
 			{
 				if (cipher == null)
-					return null;
+					return _parentStream;
 
 				byte[] iv;
-				if (_encrypt)
-				{
-					using (var random = _environment.GenerateRandom(cipher.BlockSize / 8))
-						iv = random.ToArray();
-					_parentStream.Write(iv, 0, iv.Length);
-				}
-				else
-				{
-					iv = Util.ReadBytes(_parentStream, cipher.BlockSize / 8);
-				}
+				using (var random = _environment.GenerateRandom(cipher.BlockSize / 8))
+					iv = random.ToArray();
+				_parentStream.Write(iv, 0, iv.Length);
 
-				var transform = CryptoUtil.WithSecret(_key, k =>
-				{
-					var rgbKey = new byte[AlgorithmId.GetKeySize(_algorithm)];
-					Buffer.BlockCopy(k, 0, rgbKey, 0, rgbKey.Length);
-					try
-					{
-						return _encrypt ? cipher.CreateEncryptor(rgbKey, iv) : cipher.CreateDecryptor(rgbKey, iv);
-					}
-					finally
-					{
-						Secret.Zeroize(rgbKey);
-					}
-				});
-				_crypto = new CryptoStream(_parentStream, transform, _encrypt ? CryptoStreamMode.Write : CryptoStreamMode.Read, true);
+				var transform = createTransform(rgbKey => cipher.CreateEncryptor(rgbKey, iv));
+				_crypto = new CryptoStream(_parentStream, transform, CryptoStreamMode.Write, true);
 				return _crypto;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stream that gives the plain bytes: the crypto stream, whose IV is read on
+		/// first use, or the parent itself when the algorithm has no cipher.
+		/// </summary>
+		private Stream openDecrypting()
+		{
+			if (_crypto != null)
+				return _crypto;
+
+			using (var cipher = AlgorithmId.CreateCryptor(_algorithm))
+			{
+				if (cipher == null)
+					return _parentStream;
+
+				var iv = Util.ReadBytes(_parentStream, cipher.BlockSize / 8);
+
+				var transform = createTransform(rgbKey => cipher.CreateDecryptor(rgbKey, iv));
+				_crypto = new CryptoStream(_parentStream, transform, CryptoStreamMode.Read, true);
+				return _crypto;
+			}
+		}
+
+		/// <summary>
+		/// Hands a copy of the key, cut to the size the algorithm takes, to the given factory and
+		/// clears the copy afterwards.
+		/// </summary>
+		private ICryptoTransform createTransform(Func<byte[], ICryptoTransform> create)
+		{
+			return CryptoUtil.WithSecret(_key, k =>
+			{
+				var rgbKey = new byte[AlgorithmId.GetKeySize(_algorithm)];
+				Buffer.BlockCopy(k, 0, rgbKey, 0, rgbKey.Length);
+				try
+				{
+					return create(rgbKey);
+				}
+				finally
+				{
+					Secret.Zeroize(rgbKey);
+				}
+			});
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,7 +163,7 @@
 			{
 				// An encryptor that saw no bytes still writes its IV and final block.
 				if (_encrypt)
-					init();
+					openEncrypting();
 				if (_crypto != null)
 				{
 					_crypto.Dispose();
